The hire dialog works out the price of the next hero twice with the same long formula, once for the label and once when gold is spent. Keep that pricing rule in one place so the shown and charged prices cannot drift apart. Behaviour stays the same.

The rule for what a hire costs is written out in full in two spots. SetArchetype feeds the player's Archetypes.Count through archetypeHireCost.ComputeLevelValue and puts the result in cost.text; Hire repeats the same chain to get the price it hands to SpendGold. Nothing ties the two together. If someone adjusts one, say by counting differently, the label promises one amount and the tavern takes another, and the compiler has no objection. The comment explaining how the cost grows also sits only beside the label, not beside the charge.

I want one private method, CurrentHireCost, that holds the expression and its explanation, with both spots calling it. The tempting alternative is to compute the price once in SetArchetype and keep it in a field for Hire. I reject that because Hire deliberately computes the price again from the current count: a dialog that stays open while the player gains an archetype would then charge a stale price. A method keeps that second evaluation, and the existing comment about it remains true. Parsing cost.text back into a number would be worse still.

Take a player with two archetypes. Today SetArchetype passes 2 to ComputeLevelValue and prints the result, and Hire passes 2 again and spends that amount. With the shared method both calls still pass 2, so label and charge match as before. If the count becomes 3 between the two moments, the label keeps the value for 2 while Hire charges the value for 3, both now and afterwards. I leave that gap alone, since closing it would change behaviour.

The method can be static, as it reads only the singletons, and it stays private, so SetArchetype looks the same to HireHeroUI and TavernUI. An existing test expects a cost text of 750 for the ranger, which pins the label. A useful addition would check that the gold spent by a direct hire equals the displayed cost when the count has not moved.

@@ -47,9 +47,7 @@
 		heroName.text = a.archetypeName.Localise();
 		// The icon comes from the archetype's first element.
 		elementIcon.sprite = SingletonConfig<CardManager>.Instance.ElementSprites[(int)a.elements[0]].ElementIcon;
-		// The cost grows with the number of archetypes the player already has, through
-		// ComputeLevelValue.
-		cost.text = SingletonConfig<ArchetypeManager>.Instance.archetypeHireCost.ComputeLevelValue(Singleton<Session>.Instance.Player.Archetypes.Count).ToString();
+		cost.text = CurrentHireCost().ToString();
 
 		// Looked up once here; the listeners below keep this reference.
 		HireHeroUI list = GetComponentInParent<HireHeroUI>();
@@ -76,13 +74,23 @@
 	}
 
 	/// <summary>
+	/// The price of the next hire, both shown and charged. It grows with the number of archetypes
+	/// the player already has, through ComputeLevelValue.
+	/// </summary>
+	static int CurrentHireCost()
+	{
+		return SingletonConfig<ArchetypeManager>.Instance.archetypeHireCost
+			.ComputeLevelValue(Singleton<Session>.Instance.Player.Archetypes.Count);
+	}
+
+	/// <summary>
 	/// The tavern's own hire: gold first, then the hire; the tavern then shows the new hero.
 	/// </summary>
 	void Hire()
 	{
 		Archetype a = Archetype;
 		// The price is computed again at hire time from the current count.
-		int price = SingletonConfig<ArchetypeManager>.Instance.archetypeHireCost.ComputeLevelValue(Singleton<Session>.Instance.Player.Archetypes.Count);
+		int price = CurrentHireCost();
 		Singleton<Session>.Instance.Player.SpendGold(price, () =>
 		{
 			Singleton<Session>.Instance.Player.HireArchetype(a, () =>
